The timer panel leaves out only timers of type Other; every other type takes one of the few entries or adds to the overflow count. Let whoever sets up a panel choose further timer types for it to ignore, so minor timers don't crowd out important ones. Existing panels must behave as before.

OnTimerEvent decides which timers matter with one hard-coded test: a timer that is not a GameTimer, or whose type is TimerType.Other, is dropped. Everything else that starts goes on to the check against maxTimers, so it competes for an entry on equal terms. Entries are capped, so a type that a given screen does not care about can push a relevant timer into the overflow queue, and nothing on the component can prevent that.

I add a public array, hiddenTypes, next to the other inspector fields, and consult it when a timer starts. Extending the hard-coded comparison would be shorter, but it would impose one choice on every panel, while this is a matter of how each one is set up. The test for Other stays where it is, so the new list only adds to it. TimerType is probably a plain enum, in which case the inspector offers the values as a dropdown; that is worth checking in the editor.

The check belongs inside the Started branch, not beside the test for Other. If it returned early for every event, a timer already on display when the list changes at runtime would have its Finished event ignored, and its entry would linger. Filtering only the start avoids that. A change to the list therefore affects timers that start later and does not clear what is already shown, which the field comment says.

Take a timer whose type is some value X other than Other. Today its Started event always reaches the maxTimers check. With hiddenTypes empty, Array.IndexOf gives -1 and the event gets there just the same, so existing panels keep their behaviour. With hiddenTypes holding only X, the index is 0 and the handler returns before any entry or queue slot is used. A test should pin down both cases, plus one where X is added to the list after its timer is shown and that timer then finishes.

@@ -24,6 +24,14 @@
     public Transform parent = null;
 
     /// <summary>
+    /// Timer types this panel ignores, in addition to TimerType.Other, which is never shown. A timer
+    /// of a hidden type gets no entry and is not part of the overflow count. Changing this at
+    /// runtime affects only timers that start afterwards.
+    /// </summary>
+    [Tooltip("Further timer types that get no entry and are not counted as overflow.")]
+    public TimerType[] hiddenTypes = new TimerType[0];
+
+    /// <summary>
     /// Caps the number of entries. Overflow timers are only queued once this many entries exist.
     /// </summary>
     private const Int32 maxTimers = 3;
@@ -139,6 +147,11 @@
 
         if (timer.eventType == TimerEventType.Started)
         {
+            // Only the start is filtered. Finished events are handled for hidden types too, so a
+            // timer shown before its type was hidden still gives up its entry.
+            if (Array.IndexOf(hiddenTypes, gameTimer.GetTimerType()) >= 0)
+                return;
+
             // For example, with three entries shown, a fourth Started event queues that timer and
             // the overflow panel shows 1.
             if (timerPanels.Count == maxTimers)
